The watchdog decides whether the startup program is already running by comparing process names with the StartupAppName setting, and the comparison misfires. A program whose name contains a dot, such as "Station.Client", is never recognised on Windows, so the watchdog starts another copy on every check. A StartupAppName that is written with its ".exe" ending never matches at all. The watchdog should recognise the running program whether the setting carries ".exe" or not, and whether the name contains dots. Otherwise it piles up duplicate instances of the very application it is meant to keep alive.

Today `Check` calls `Process.GetProcesses().Any(IsStartupApp)`, and `IsStartupApp` compares `Path.GetFileNameWithoutExtension(process.ProcessName)` with `Env.StartupAppName` using plain `==`. The comment above it explains the intent. Mono names a process that it started itself by its full path, so folder and extension are removed before comparing. That intent is sound, but the tool used for it treats every last dot as the start of an extension, and only one side of the comparison is reduced at all.

On Windows, `ProcessName` is already the file name without ".exe". For a program file called "Station.Client.exe" it is "Station.Client". `GetFileNameWithoutExtension` then cuts at the last dot and yields "Station". Compared with a configured "Station.Client", that is false for every process. `Any` returns false, so the watchdog logs "Starting ..." and calls `Process.Start` again on each pass, every `CheckPeriodSeconds`. The second case is a configured value of "Station.exe". The process name reduces to "Station", but the setting is used exactly as written, so again nothing ever matches and the same endless restarting follows.

I want both names reduced the same way: drop the folder, and drop an ".exe" ending and nothing else. I want this in one small helper that is used for the process name and for the configured name. Only ".exe" is removed because that is the only ending either Windows or Mono attaches to a managed program. Any other dot is part of the program's name. I match ".exe" case-insensitively, since a file may be called "Station.EXE". The comparison of the two reduced names stays ordinal, as it is now. Making it case-insensitive would be a separate change in behaviour that the problem does not call for.

One alternative the code suggests is to keep `GetFileNameWithoutExtension` and also apply it to the setting. That would fix the "Station.exe" case. But it would turn "Station.Client" into "Station" on both sides, and then any unrelated process named "Station" would count as the startup program. Another alternative is to stop stripping anything and require the setting to match Windows' `ProcessName` exactly. That would break the Mono case the existing comment describes, where the name is a full path ending in ".exe".

The configured name only needs reducing once per pass, so I reduce it in `Check` and pass it to `IsStartupApp` as a second parameter. `Any(IsStartupApp)` becomes a lambda. `IsStartupApp` is private, so changing its signature affects nothing outside this class. The empty-name guard stays in front: when `StartupAppName` is null or empty, nothing is reduced and nothing is started, just as today. I write the guard as an early return so the reduction sits between the guard and the process scan. Everything stays inside `Run`, so an unexpected failure while reducing the configured name is still written to the console and the clean and backup items still run.

`Path.GetFileName` on an odd process name can throw for illegal path characters on .NET Framework. That call now happens inside `IsStartupApp`'s existing try/catch, so it just counts as "not the startup app", like a process that vanished while the list was read. Its comment gets a small extension to mention this. The comment in `Check` also has to change. It currently claims names are compared "without folder and extension", which becomes inaccurate: the new rule keeps every extension except ".exe". The summary on `Main` should tell whoever writes the configuration that the ".exe" ending is optional.

Worked examples. With StartupAppName "Station.Client" and a Windows process "Station.Client", the present code compares "Station" with "Station.Client" and restarts every period. The new code compares "Station.Client" with "Station.Client" and leaves it alone. With StartupAppName "Station.exe" and a process "Station", the present code compares "Station" with "Station.exe". The new code compares "Station" with "Station". Under Mono, a process named "/opt/station/Station.Client.exe" reduces to "Station.Client" under both the old and the new rule, so the case the comment was written for keeps working.

A test should pin down the helper's reduction for at least these inputs. "Station" and "Station.exe" both give "Station". "Station.Client" stays "Station.Client". "Station.EXE" gives "Station". A full Unix path ending in "Station.Client.exe" gives "Station.Client". `Check` itself starts real processes, so the reduction is the part worth testing directly. A test of `Check` would need a StartupAppName that is empty, which should leave the process list untouched.

Nothing else in the file changes. The order of the work is the same: start check first, then cleaning, then backups. The console texts and the call to `Process.Start(Env.StartupAppLocation)` are unchanged, and no setting is renamed. Existing configurations whose StartupAppName has no folder, no dot and no ".exe" behave as before, except that a process such as "Station.Client" no longer counts as the startup program "Station".

@@ -13,6 +13,8 @@
         /// <summary>
         /// Reads appSettings: StartupAppName, StartupAppLocation, CheckPeriodSeconds, and one key
         /// per item starting with CleanItem or BackupItem, each holding a GetSerializeString text.
+        /// StartupAppName is the program's file name; the folder and an ".exe" ending are optional,
+        /// other dots in the name are kept.
         /// Runs until the process is stopped.
         /// </summary>
         private static void Main()
@@ -38,9 +40,17 @@
         {
             Run(() =>
             {
-                // Mono names a process that it started itself by its full path, so names are
-                // compared without folder and extension.
-                if (!string.IsNullOrEmpty(Env.StartupAppName) && !Process.GetProcesses().Any(IsStartupApp))
+                // Windows names a process by its file name without ".exe", while Mono names a
+                // process that it started itself by its full path. Both the configured name and
+                // the process names are therefore reduced to the file name without an ".exe"
+                // ending; other dots, as in "Station.Client", are part of the name and stay.
+                if (string.IsNullOrEmpty(Env.StartupAppName))
+                {
+                    return;
+                }
+
+                string appName = ToProgramName(Env.StartupAppName);
+                if (!Process.GetProcesses().Any(x => IsStartupApp(x, appName)))
                 {
                     Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Starting {Env.StartupAppLocation}");
                     Process.Start(Env.StartupAppLocation);
@@ -50,17 +60,29 @@
             backupItems.ForEach(x => Run(x.Backup));
         }
 
-        private static bool IsStartupApp(Process process)
+        private static bool IsStartupApp(Process process, string appName)
         {
             try
             {
-                return Path.GetFileNameWithoutExtension(process.ProcessName) == Env.StartupAppName;
+                return ToProgramName(process.ProcessName) == appName;
             }
             catch (Exception)
             {
-                // The process ended while the list was read.
+                // The process ended while the list was read, or its name is no valid file name.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces a process or program name to the bare program name: the folder is dropped, and
+        /// so is an ".exe" ending in any case, but any other dot stays part of the name.
+        /// </summary>
+        private static string ToProgramName(string name)
+        {
+            string fileName = Path.GetFileName(name);
+            return fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - ".exe".Length)
+                : fileName;
         }
 
         private static void Run(Action action)
